Resolving a defined name to cells gives wrong or failing results in several cases. When Hyperlink has to evaluate the formula, it returns a range with the wrong column count, without the defined name, and without checking which workbook the reference belongs to. Both ToRange and Hyperlink accept a sheet position one past the last sheet, and ToRange mishandles reversed rows. LocalSheetIndex fails on truncated formula bytes. Both range methods should give a correctly sized, named range on an existing sheet of this workbook, or null. LocalSheetIndex should give -1 for truncated bytes.

The clearest fault is in Hyperlink. When ToRange yields nothing and the display text has the compared prefix, it materializes the formula and constructs a CellRange3 itself. The row count is aedw minus aedv plus one, which is right for an inclusive span. The column count is aedy minus aedv: it subtracts the first row instead of the first column, and it leaves out the plus one. GetRangeBounds fills its slots from the same members in the order aedv, aedx, aedw, aedy, as first row, first column, last row, last column, so the intended meaning is not in doubt.

Take an evaluated reference with first row 10, first column 2, last row 12 and last column 4. The present lines pass 10, 2, 3 and then 4 minus 10, which is -6, as the column count. The right answer is three rows by three columns. The mistake can also hide: with first row 0, first column 1 and last column 3, the present count is 3, which equals the correct 3 purely by accident. A reference starting in a low row can therefore look fine while one further down is broken.

The second fault is shared by both methods. At the upper end, ToRange rejects a position only when num is greater than context.Count, and Hyperlink does the same with bbff. With three sheets, positions run from 0 to 2, yet 3 passes the test and goes on to context.tco(3). That probably throws, since there is no sheet there. The comparison has to reject a position equal to the count as well.

The third is in ToRange. It swaps the columns when lastColumn is below firstColumn, but uses the rows as given, and its own comment says so. Rows 5 to 2 with columns 7 to 3 now produce CreateRange(5, 3, -2, 5). A reversed pair of rows describes the same rectangle as the ordered pair, so there is no reason to treat the two axes differently. After the change the same input produces CreateRange(2, 3, 4, 5).

There is also a disagreement about whose sheet is meant. ToRange maps the sheet reference with mef and returns null unless the result equals tdb(). Hyperlink uses bbff directly as a position and never looks at bbfe. A reference that ToRange refuses because it belongs elsewhere can thus be placed on whatever local sheet happens to have the same position. Returning a range on the wrong sheet is worse than returning none.

Correcting the arithmetic in Hyperlink and tightening two comparisons would be the smallest answer. I do not want to stop there, because the faults come from two methods each doing their own conversion from bounds to a range, and they would drift apart again. I prefer one private step that turns the five bound values into a range, with ToRange and Hyperlink differing only in how they obtain those values.

That step, BuildRange, takes the array in the layout GetRangeBounds already uses. It maps the sheet reference to a local position, rejects a negative position or one at or beyond context.Count, orders both pairs with Math.Min and Math.Max, and calls CreateRange on that sheet's grid. The existing naming code follows directly, so both routes produce a range carrying the defined name. Today the one Hyperlink constructs by itself has no name set.

Hyperlink also needs the evaluated result in that same layout. GetRangeBounds already contains the conversion from a RangeReference to five values, so I move the materializing and the conversion into EvaluateBounds, which returns null for any other kind of result. GetRangeBounds still returns null in that case, because array is null by the time it gets that far. Its returned row and column order stays untouched; the ordering belongs only to building a range, and anyone reading raw bounds gets the same numbers as before.

One small ordering detail follows: the CalcEngine2 is created after the reference has been resolved, not before. In the present lines the engine is not involved in resolving, so this is probably harmless. It also means no engine is created when ResolveReference gives null. Hyperlink passes such a null node straight to Materialize today, although GetRangeBounds tests for it. I have Hyperlink skip evaluation in that case and return null.

Going through EvaluateBounds makes Hyperlink depend on the two-argument mef, which turns bbfe and bbff into a sheet reference. GetRangeBounds relies on that call for the same fields already, so it is probably sound for every reference within this workbook. What still has to be checked is that a local pair not yet used by any formula also gets a usable reference. Likewise, CreateRange probably gives the same object as the direct constructor for a valid rectangle, and a test on Hyperlink should confirm it.

LocalSheetIndex belongs to the same work because it answers the same question, which local sheet a reference means, with two copies of the same block. The copies differ only in reading the token at byte 2 or byte 4. Both check merely that the length exceeds 2. With afow() true and a three-byte array, reading formulaBytes[4] goes out of bounds. With afow() false, the bytes 0, 0, 58 pass the check and then fail in BitConverter, because no index bytes follow.

I compute the token offset once, 4 or 2, and require offset plus 3 bytes: the token and its two index bytes. So 0, 0, 58 gives -1, while 0, 0, 58, 1, 0 still reads reference 1 and maps it through mef and meh as now. The six token codes stay exactly the same. The mapping itself goes into LocalSheetPosition, which BuildRange uses too, so the workbook check exists once. I keep whatever meh returns there, including a negative value, and leave rejecting that to BuildRange.

Callers see few differences. A well-formed reference on an existing sheet, with its corners in order, gives the same result from ToRange and LocalSheetIndex. Hyperlink changes in size, name and the foreign-workbook case, all on the route where it evaluates by itself. WorkbookConverter takes its ranges from Children, which does not go through either of these methods in the parts I touch. The comments on ToRange, Hyperlink and LocalSheetIndex describe the old rules, so they change with the code.

Tests should pin the rectangle with first row 10, since a first row near 0 can conceal the column error, and check that the evaluated range is named. A sheet position equal to the sheet count should give null from both methods, and so should a reference into another workbook. Reversed rows, reversed columns and both together should give the same rectangle. For LocalSheetIndex, arrays one byte too short and exactly long enough are worth covering with afow() both false and true: lengths 4 and 5, and lengths 6 and 7.

@@ -5,7 +5,8 @@
  * or Define, which encode it through the context. DisplayText decodes the bytes on demand and
  * caches the result in displayText, and any method that replaces or rewrites formulaBytes clears
  * that cache. GetRangeBounds, ToRange, Hyperlink and Children resolve the stored formula into cell
- * ranges through the same context.
+ * ranges through the same context. ToRange and Hyperlink share one method that builds the range, so
+ * the sheet check, the order of the corners and the range's name are the same for both.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -663,44 +664,54 @@
     /// byte 2, with its two-byte reference index at 3, when afow() is false, and at byte 4, with
     /// the index at 5, when it is true. The index counts only if mef maps it to the current tdb()
     /// value. For example, bytes [n, n, 58, 1, 0] give reference index 1, which is then mapped with
-    /// meh.
+    /// meh. Bytes that end before the two index bytes also give -1.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal int LocalSheetIndex()
     {
-        int result = -1;
-        if (!Context().tcn().afow())
-        {
-            if (formulaBytes != null && formulaBytes.Length > 2)
-            {
-                byte token = formulaBytes[2];
-                // Only these six token codes are followed by a reference index; any other first
-                // token leaves the result at -1.
-                if (token == 58 || token == 59 || token == 90 || token == 91 || token == 122 || token == 123)
-                {
-                    int reference = BitConverter.ToUInt16(formulaBytes, 3);
-                    int sheet = context.tcx().mef(reference);
-                    if (sheet == context.tdb())
-                    {
-                        result = context.tcx().meh(reference);
-                    }
-                }
-            }
-        }
-        else if (formulaBytes != null && formulaBytes.Length > 2)
-        {
-            byte token2 = formulaBytes[4];
-            if (token2 == 58 || token2 == 59 || token2 == 90 || token2 == 91 || token2 == 122 || token2 == 123)
-            {
-                int reference2 = BitConverter.ToUInt16(formulaBytes, 5);
-                int sheet2 = context.tcx().mef(reference2);
-                if (sheet2 == context.tdb())
-                {
-                    result = context.tcx().meh(reference2);
-                }
-            }
-        }
-        return result;
+        int tokenOffset = Context().tcn().afow() ? 4 : 2;
+        // The token byte and its two-byte reference index must both be present.
+        if (formulaBytes == null || formulaBytes.Length < tokenOffset + 3)
+        {
+            return -1;
+        }
+        if (!HasSheetReference(formulaBytes[tokenOffset]))
+        {
+            return -1;
+        }
+        return LocalSheetPosition(BitConverter.ToUInt16(formulaBytes, tokenOffset + 1));
+    }
+
+    /// <summary>
+    /// Only these six token codes are followed by a reference index.
+    /// </summary>
+    private static bool HasSheetReference(byte token)
+    {
+        switch (token)
+        {
+            case 58:
+            case 59:
+            case 90:
+            case 91:
+            case 122:
+            case 123:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a sheet reference to a sheet position with meh, or gives -1 when mef does not map it to
+    /// the current tdb() value. The position is not compared with context.Count here.
+    /// </summary>
+    private int LocalSheetPosition(int reference)
+    {
+        if (context.tcx().mef(reference) != context.tdb())
+        {
+            return -1;
+        }
+        return context.tcx().meh(reference);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -1145,7 +1156,6 @@
         {
             return array;
         }
-        CalcEngine2 renderer = new CalcEngine2(context.tcn());
         FormulaNode node = context.tds().ResolveReference(this, null);
         if (node == null)
         {
@@ -1162,13 +1172,24 @@
         {
             return array;
         }
+        return EvaluateBounds(node);
+    }
+
+    /// <summary>
+    /// Materializes a resolved node and returns its bounds in the layout of GetRangeBounds, or null
+    /// when the result is not a RangeReference. The corners are returned in the order in which the
+    /// reference holds them.
+    /// </summary>
+    private int[] EvaluateBounds(FormulaNode node)
+    {
+        CalcEngine2 renderer = new CalcEngine2(context.tcn());
         object obj = renderer.Materialize(node, null);
         if (!(obj is RangeReference))
         {
-            return array;
+            return null;
         }
         RangeReference reference = (RangeReference)obj;
-        array = new int[5]
+        return new int[5]
         {
             context.tcx().mef(reference.bbfe, reference.bbff),
             reference.bbfh.aedv,
@@ -1176,58 +1197,45 @@
             reference.bbfh.aedw,
             reference.bbfh.aedy
         };
-        return array;
-    }
-
-    /// <summary>
-    /// Converts the bounds from GetRangeBounds into a range on the referenced sheet, or null.
-    /// Columns are swapped when reversed, while rows are used as given. The sheet reference must
-    /// map to the current tdb() value, as in LocalSheetIndex. For example, rows 2 to 5 and columns
-    /// 7 to 3 become CreateRange(2, 3, 4, 5).
+    }
+
+    /// <summary>
+    /// Converts the bounds from GetRangeBounds into a range on the referenced sheet. The result is
+    /// null when there are no bounds or when BuildRange rejects their sheet.
     /// </summary>
     internal CellRange3 ToRange()
     {
-        CellRange3 range = null;
-        int sheetReference = 0;
-        int firstRow = 0;
-        int firstColumn = 0;
-        int lastRow = 0;
-        int lastColumn = 0;
-        int[] array = GetRangeBounds(0, 0, true);
-        if (array != null)
-        {
-            sheetReference = array[0];
-            firstRow = array[1];
-            firstColumn = array[2];
-            lastRow = array[3];
-            lastColumn = array[4];
-        }
-        if (array == null)
+        int[] bounds = GetRangeBounds(0, 0, true);
+        if (bounds == null)
         {
             return null;
         }
-        if (lastColumn < firstColumn)
-        {
-            int swap = firstColumn;
-            firstColumn = lastColumn;
-            lastColumn = swap;
-        }
-        int sheet = context.tcx().mef(sheetReference);
-        if (sheet != context.tdb())
+        return BuildRange(bounds);
+    }
+
+    /// <summary>
+    /// Builds the named range for bounds in the layout of GetRangeBounds. The sheet reference must
+    /// map to the current tdb() value, as in LocalSheetIndex, and to a position from 0 to
+    /// context.Count - 1; otherwise the result is null. Rows and columns are swapped when reversed.
+    /// For example, rows 5 to 2 and columns 7 to 3 become CreateRange(2, 3, 4, 5).
+    /// </summary>
+    private CellRange3 BuildRange(int[] bounds)
+    {
+        int position = LocalSheetPosition(bounds[0]);
+        if (position < 0)
         {
             return null;
         }
-        int num = context.tcx().meh(sheetReference);
-        if (num < 0)
+        if (position >= context.Count)
         {
             return null;
         }
-        if (num > context.Count)
-        {
-            return null;
-        }
-        CellGrid grid = context.tco(num).lnm();
-        range = grid.CreateRange(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1);
+        int firstRow = Math.Min(bounds[1], bounds[3]);
+        int lastRow = Math.Max(bounds[1], bounds[3]);
+        int firstColumn = Math.Min(bounds[2], bounds[4]);
+        int lastColumn = Math.Max(bounds[2], bounds[4]);
+        CellGrid grid = context.tco(position).lnm();
+        CellRange3 range = grid.CreateRange(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1);
         // The range is named with the bare name for workbook scope, and with the owning sheet's
         // name and a separator in front for a sheet-scoped name.
         if (sheetIndex == 0)
@@ -1293,8 +1301,8 @@
 
     /// <summary>
     /// ToRange is tried first. Only when it yields nothing and the display text starts with the
-    /// compared prefix is the formula materialized. A RangeReference then needs a sheet position
-    /// from 0 to context.Count before a range is built on that sheet's grid.
+    /// compared prefix is the formula materialized. The bounds of a RangeReference then go through
+    /// BuildRange, so the sheet check, corner order and name are those of ToRange.
     /// </summary>
     public CellRange3 Hyperlink()
     {
@@ -1306,21 +1314,11 @@
             {
                 if (text.StartsWith(RecordTableEnumerator.b("=\0\0", 19)))
                 {
-                    CalcEngine2 renderer = new CalcEngine2(context.tcn());
                     FormulaNode node = context.tds().ResolveReference(this, null);
-                    object obj = renderer.Materialize(node, null);
-                    if (obj is RangeReference)
-                    {
-                        RangeReference reference = (RangeReference)obj;
-                        if (reference.bbff < 0)
-                        {
-                            return null;
-                        }
-                        if (reference.bbff > context.Count)
-                        {
-                            return null;
-                        }
-                        range = new CellRange3(reference.bbfh.aedv, reference.bbfh.aedx, reference.bbfh.aedw - reference.bbfh.aedv + 1, reference.bbfh.aedy - reference.bbfh.aedv, context.tco(reference.bbff).lnm());
+                    int[] bounds = node == null ? null : EvaluateBounds(node);
+                    if (bounds != null)
+                    {
+                        range = BuildRange(bounds);
                     }
                 }
             }
